Every time SpotData is assigned on a preview, another background worker is started, and none of the earlier ones stop. Re-assigning a spot therefore multiplies the live-image requests and picture updates for that preview. Each preview should have at most one live-image worker. Re-assigning SpotData should switch it to the new spot, and stopping should still work as before.

The SpotData setter stores the spot, writes its name into lblSpotName and then queues WorkerCurrentLiveImage on the thread pool, with no conditions. The comment there admits the problem: each set queues one more worker, and each worker runs until bEnd is set. Nothing ever sets bEnd except StopWorkerThread. So if SpotData is assigned twice on the same control, two loops run side by side. Each one raises OnGetCurrentLiveImage and decodes a fresh image every cCommons.LIVEIMAGE_SLEEP_MS. The setter is a public property of a control meant to show a spot that can change, so re-assignment is a normal thing to do. The extra loops are a leak, not a feature.

The fix is to start a worker only when none is already running. The worker never reads spotData; it only raises the event on each pass, so one loop serves whichever spot was assigned last. I keep a bWorkerRunning flag and guard it with a small lock object. The setter checks and sets the flag under the lock and queues work only when it was clear. When the loop ends, the worker clears the flag under the same lock, so a later assignment can start a new worker. I considered storing a reference to a dedicated Thread instead, but the file is built around ThreadPool.QueueUserWorkItem and a shared bEnd. A flag fits that design without changing how stopping works. An early return inside the lock is safe because the spot name has already been written by then.

For a single assignment, which is how the multi-preview sets up each of its four previews, nothing changes: the flag is clear, it is set, and exactly one worker is queued, as today. For two assignments in a row, today's code has two loops, which means two handler calls and two decodes per interval. With the change, the second assignment finds bWorkerRunning true and only swaps the spot and label. One loop continues at one call per interval.

There is an edge case after StopWorkerThread. bEnd is never reset, so if SpotData is set before the old worker finishes its final sleep, the flag is still true and no new worker starts. If it is set afterwards, a new worker runs one pass and exits because bEnd is true. That is what happens today too, so stop behaviour is unchanged. If the event handler throws, the flag stays set. But an unhandled exception on a pool thread already takes the process down, so there is nothing left to restart.

The comment in the setter about queuing one more worker per set becomes false, so I replace it. A test should assign SpotData twice on one control with a counting handler and check that the calls per interval match a single assignment. It should also call StopWorkerThread, wait one interval, and check that the count stops growing.

@@ -47,11 +47,28 @@
 
                 lblSpotName.Text = value.Name;
 
-                // Each set queues one more worker, and each worker runs until bEnd is set.
+                // Only one worker runs per control. Setting SpotData again while it is running just
+                // swaps the spot; the running worker keeps going until bEnd is set.
+                lock (workerLock)
+                {
+                    if (bWorkerRunning)
+                        return;
+
+                    bWorkerRunning = true;
+                }
+
                 ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerCurrentLiveImage));
             }
         }
         #endregion SpotData
+
+        #region workerLock
+        /// <summary>
+        /// Guards bWorkerRunning, which is true while a WorkerCurrentLiveImage loop is queued or running.
+        /// </summary>
+        readonly object workerLock = new object();
+        bool bWorkerRunning = false;
+        #endregion workerLock
 
         #region WorkerCurrentLiveImage
         void WorkerCurrentLiveImage(Object param)
@@ -81,6 +98,12 @@
                 Thread.Sleep(cCommons.LIVEIMAGE_SLEEP_MS);
             }
             while (!bEnd);
+
+            // Let a later SpotData set start a fresh worker.
+            lock (workerLock)
+            {
+                bWorkerRunning = false;
+            }
         }
         #endregion WorkerCurrentLiveImage
 
